Looking up code-to-chain records by distributor and code, with or without a chain, always returns the full history: expired assignments and ones that have not started yet come back next to the current one. A caller who wants to know which chain a code belongs to on a particular day has to sort through the validity dates itself. Let both FindBy lookups optionally take a date and then return only the records in force on that day, first and last day included, with a missing start or end date counting as open. Lookups without a date must keep returning everything.

The two FindBy lookups select from T5012_DISTRIB_INST_CODE_CHAIN by distributor and code, and the second one also by chain. Neither WHERE clause mentions VALIDFROM_5012 or VALIDTO_5012, and the summary on the first says outright that it finds every record whatever its chain or validity dates. That is a reasonable default for checking history, but it leaves the question "which chain does this code belong to on this day" unanswered by the query itself.

Take a distributor with code "4711" on chain "A" from 2024-01-01 to 2024-06-30, and on chain "B" from 2024-07-01 with no end date. Today FindBy(distributor, "4711") returns both rows, and there is no argument through which to say that only 2024-08-15 matters. With a date accepted, FindBy(distributor, "4711", new DateTime(2024, 8, 15)) returns only the "B" row. For 2024-06-30 it returns only "A", and for 2024-07-01 only "B", because both ends are inclusive.

I want the filter in the SQL rather than over the finished list. The rows are already chosen by inline SQL with typed parameters, so one more condition fits the style and does not load rows that are then thrown away. The condition is the same for both lookups, so it belongs in one small helper, AddValidOnCondition, which adds the @DATE parameter and returns the text to append. When there is no date it adds nothing and returns an empty string, so the existing statements go to the database exactly as they do now.

Open-ended rows need care on both sides. A null VALIDTO_5012 is replaced by '9999-12-31' before the comparison, so it always passes. For the start I prefer an explicit null test over a far-past literal: an early date such as year 1 is outside the range of the older datetime type, and I have not confirmed how the column is declared. The test "is null or <= @DATE" works for either type and treats a missing start as already begun.

The shape of the public methods matters more than it first appears. Giving the distributor-and-code lookup an optional nullable date would make FindBy(distributor, code, null) match both that method and the one taking a chain, and the compiler would reject the call as ambiguous. So that lookup gets a separate overload with a plain DateTime, which null cannot convert to. Both it and the undated form pass on to a private FindByCode that holds the query. The chain lookup has no such clash in fourth position, so an optional DateTime? defaulting to null is enough there.

Existing source calls keep their meaning: two arguments still reach the undated lookup, and a string third argument still means the chain. DistributorInstitutionCodeChainBO uses this class as a type argument, which is unaffected. Because the chain lookup gains a parameter, assemblies built against the old signature have to be rebuilt together with this one, which probably happens anyway in a normal build of the solution.

The parameter is sent as SqlDbType.Date, so a time of day in the argument is dropped and 2024-06-30 15:00 behaves like 2024-06-30. If the validity columns held times as well, a row starting at noon would not yet count on its first day. They probably hold whole days, but that should be checked against the table. The opening comment, which sums up how the queries differ, and the summary of the chain lookup both need to mention the date as well.

Tests should pin down the example above: both rows without a date, one row on each side of the change of chain, and inclusion on the exact first and last day. A row with a null start and one with a null end should each be found for a date inside their open side. For the chain lookup, asking for chain "A" on 2024-08-15 should give an empty list, while the same call without a date still returns the expired row.

@@ -4,6 +4,7 @@
  * inline SQL and turns every returned row into a value object through the inherited PopulateVO.
  * PopulateVO relies on PopulateColumn to map one column at a time. The three queries differ only
  * in their WHERE clause: distributor and chain on a date, distributor and code, or all three.
+ * The two lookups by code can also be limited to the rows in force on a given date.
  * Saving is not supported, because the save-parameter hook throws NotSupportedException.
  */
 using TelsaVio.Data.Sql;
@@ -105,12 +106,43 @@
         /// </summary>
         public List<DistributorInstitutionCodeChainVO> FindBy(DistributorVO distributor, string code)
         {
+            return FindByCode(distributor, code, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the two-argument FindBy, limited to the records in force on the given
+        /// date.
+        /// </summary>
+        public List<DistributorInstitutionCodeChainVO> FindBy(DistributorVO distributor, string code, DateTime date)
+        {
+            return FindByCode(distributor, code, date);
+        }
+
+        /// <summary>
+        /// Adds the date parameter and returns the condition that keeps only rows in force on that
+        /// date, both ends included. Without a date nothing is added and the condition is empty.
+        /// </summary>
+        private string AddValidOnCondition(List<SqlParameter> sqlParameters, DateTime? date)
+        {
+            if (date == null)
+            {
+                return "";
+            }
+
+            sqlParameters.Add(SqlHelper.createSqlParameter("@DATE", SqlDbType.Date, date.Value));
+            // A null start or end date leaves the row open on that side.
+            return "\r\n    and (dicc.VALIDFROM_5012 is null or dicc.VALIDFROM_5012 <= @DATE)\r\n    and isnull(dicc.VALIDTO_5012, '9999-12-31') >= @DATE";
+        }
+
+        private List<DistributorInstitutionCodeChainVO> FindByCode(DistributorVO distributor, string code, DateTime? date)
+        {
             List<SqlParameter> sqlParameters = new();
             // distributor.Id is read directly, so a null distributor throws NullReferenceException
             // before any query runs.
             sqlParameters.Add(SqlHelper.createSqlParameter("@ID_5010_DISTRIBUTOR", SqlDbType.UniqueIdentifier, distributor.Id));
             sqlParameters.Add(SqlHelper.createSqlParameter("@DISTRIB_INST_CODE_5012", SqlDbType.NVarChar, code));
-            DataSet ds = SqlHelper.ExecuteDataset("select *\r\nfrom T5012_DISTRIB_INST_CODE_CHAIN dicc\r\nwhere dicc.ID_5010_DISTRIBUTOR = @ID_5010_DISTRIBUTOR\r\n    and dicc.DISTRIB_INST_CODE_5012 = @DISTRIB_INST_CODE_5012", sqlParameters, CommandType.Text, COMMAND_TIMEOUT);
+            string validOnCondition = AddValidOnCondition(sqlParameters, date);
+            DataSet ds = SqlHelper.ExecuteDataset("select *\r\nfrom T5012_DISTRIB_INST_CODE_CHAIN dicc\r\nwhere dicc.ID_5010_DISTRIBUTOR = @ID_5010_DISTRIBUTOR\r\n    and dicc.DISTRIB_INST_CODE_5012 = @DISTRIB_INST_CODE_5012" + validOnCondition, sqlParameters, CommandType.Text, COMMAND_TIMEOUT);
             List<DistributorInstitutionCodeChainVO> vos = new List<DistributorInstitutionCodeChainVO>();
 
             if (ds.Tables[0].Rows.Count == 0)
@@ -127,15 +159,17 @@
         }
 
         /// <summary>
-        /// Same lookup as the two-argument FindBy, narrowed further to one chain.
+        /// Same lookup as the two-argument FindBy, narrowed further to one chain and, when a date
+        /// is given, to the records in force on that date.
         /// </summary>
-        public List<DistributorInstitutionCodeChainVO> FindBy(DistributorVO distributor, string code, String chain)
+        public List<DistributorInstitutionCodeChainVO> FindBy(DistributorVO distributor, string code, String chain, DateTime? date = null)
         {
             List<SqlParameter> sqlParameters = new();
             sqlParameters.Add(SqlHelper.createSqlParameter("@ID_5010_DISTRIBUTOR", SqlDbType.UniqueIdentifier, distributor.Id));
             sqlParameters.Add(SqlHelper.createSqlParameter("@DISTRIB_INST_CODE_5012", SqlDbType.NVarChar, code));
             sqlParameters.Add(SqlHelper.createSqlParameter("@CHAIN_5012", SqlDbType.NVarChar, chain));
-            DataSet ds = SqlHelper.ExecuteDataset("select *\r\nfrom T5012_DISTRIB_INST_CODE_CHAIN dicc\r\nwhere dicc.ID_5010_DISTRIBUTOR = @ID_5010_DISTRIBUTOR\r\n    and dicc.DISTRIB_INST_CODE_5012 = @DISTRIB_INST_CODE_5012\r\n    and dicc.CHAIN_5012 = @CHAIN_5012", sqlParameters, CommandType.Text, COMMAND_TIMEOUT);
+            string validOnCondition = AddValidOnCondition(sqlParameters, date);
+            DataSet ds = SqlHelper.ExecuteDataset("select *\r\nfrom T5012_DISTRIB_INST_CODE_CHAIN dicc\r\nwhere dicc.ID_5010_DISTRIBUTOR = @ID_5010_DISTRIBUTOR\r\n    and dicc.DISTRIB_INST_CODE_5012 = @DISTRIB_INST_CODE_5012\r\n    and dicc.CHAIN_5012 = @CHAIN_5012" + validOnCondition, sqlParameters, CommandType.Text, COMMAND_TIMEOUT);
             List<DistributorInstitutionCodeChainVO> vos = new List<DistributorInstitutionCodeChainVO>();
 
             if (ds.Tables[0].Rows.Count == 0)
